Entering a turn angle and a distance from the polyline jig means typing both numbers every time, even when the same turn and length repeat, as with steps or zigzags. The two prompts should offer the last accepted values as defaults, so Enter reuses them.

The angle-and-distance keyword action builds a fresh PromptDoubleOptions for the angle and for the distance each time it runs, with no default value. A zero angle or distance is rejected, and nothing from an earlier run is kept. So repeating the same step, such as turning 90 and going 5 several times, means typing both numbers again for every vertex. Pressing Enter does not give a value to reuse.

The fix is to let the jig remember the last angle and distance it accepted, and to offer them through the options' own DefaultValue and UseDefaultValue. With a default set, AutoCAD shows it in the prompt and returns it with an OK status when the user presses Enter. The rest of the method then carries on as if the number had been typed. I could instead keep my own "repeat" state and skip the prompts, but that would need a new keyword. The keyword and message texts in this class are all kept in encoded form, so the prompt defaults are the least intrusive route. They also still let the user type a different value.

The values are stored only after both prompts succeed, inside the pdrEnd OK branch. A run that is cancelled halfway therefore leaves the earlier pair intact. Because both checks reject zero, a stored value is never zero, so I use 0 to mean "nothing remembered yet" and set a default only when the value is nonzero. The first run behaves exactly as it does now. A negative angle is accepted today, so it can also become a default. The fields belong to the jig instance, so the memory probably lasts for one drawing command. The caller creates a new PolylineDrawJig from the UCS matrix, and nothing it calls changes.

Take vertex N-2 at (0,0) and N-1 at (0,10). Entering 90 and then 5 puts the trailing vertex at (-5,10), now and afterwards. On the next run, the present code needs both numbers again. With the change, pressing Enter twice supplies 90 and 5, and the new point is computed from the new last two vertices. A test should pin down that a cancelled distance prompt keeps the earlier defaults, and that the first run offers no default.

@@ -37,6 +37,12 @@
         /// keep the mode.
         /// </summary>
         bool isArc = false;
+        /// <summary>
+        /// Angle (D.MMSS) and distance last accepted by the angle-and-distance action, offered as
+        /// prompt defaults on the next run so Enter repeats them. 0 means none yet.
+        /// </summary>
+        double mLastAngle = 0;
+        double mLastDistance = 0;
 
         public PolylineDrawJig(Matrix3d ucs)
             : base(new Polyline())
@@ -231,6 +237,11 @@
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
             PromptDoubleOptions pdo = new PromptDoubleOptions(ProtectionGuard.DecodeBase64Text("CgCTj2VR0ommXg=="));
+            if (mLastAngle != 0)
+            {
+                pdo.DefaultValue = mLastAngle;
+                pdo.UseDefaultValue = true;
+            }
             PromptDoubleResult pdr = ed.GetDouble(pdo);
             // A zero angle counts as a cancel as well, and so does a zero distance below.
             if (pdr.Status == PromptStatus.Cancel || pdr.Value == 0)
@@ -241,6 +252,11 @@
             if (pdr.Status == PromptStatus.OK)
             {
                 PromptDoubleOptions pdoEnd = new PromptDoubleOptions(ProtectionGuard.DecodeBase64Text("CgCTj2VR3Y27eQ=="));
+                if (mLastDistance != 0)
+                {
+                    pdoEnd.DefaultValue = mLastDistance;
+                    pdoEnd.UseDefaultValue = true;
+                }
                 PromptDoubleResult pdrEnd = ed.GetDouble(pdoEnd);
                 if (pdrEnd.Status == PromptStatus.Cancel || pdrEnd.Value == 0)
                 {
@@ -249,6 +265,9 @@
                 }
                 if (pdrEnd.Status == PromptStatus.OK)
                 {
+                    // Both values were accepted, so they become the defaults for the next run.
+                    mLastAngle = pdr.Value;
+                    mLastDistance = pdrEnd.Value;
                     Polyline acPoly = Entity as Polyline;
 
                     #region Secondary X,Y determination for relative polar point
